The method that builds the GAEB 2000 execution description is harder to read than its job requires. Optional plugin hooks are wrapped in full null checks, the identifier is tested for blankness although parsing already rejects blank text, the label's order number is taken inside a conditional expression that otherwise yields null, and the collecting of descriptions sits in nested conditions. Please bring these spots into a plainer, current style so that the order numbering can be followed at a glance. The exported elements, their order numbers and the plugin hook behaviour must stay exactly as they are.

The method fills a result element in steps: a start hook, a numeric identifier, a label, one description per text block, and an end hook. The steps are simple, but several are written in a way that hides the one thing that needs care here, which is simpleTypesCounter. It starts at 0 and gives each child its order number, so a reader has to know exactly when it advances. I want each step to state its condition once and take its number in an obvious place.

The two hook calls are the easiest. Each is a four-line block whose only purpose is to skip the call when exportPlugin is null. The null-conditional operator says the same in one line, and when there is no plugin neither the call nor its arguments are evaluated. The file already declares an out variable inline, which needs C# 7, so the operator is certainly available. I avoid the null-coalescing assignment, though, because it needs C# 8 and I would have to check the project's language version first.

The identifier condition asks the same question twice. decimal.TryParse returns false for null, for an empty string and for whitespace, so the IsNullOrWhiteSpace test in front of it never changes the outcome. With Identifier "  ", the present condition stops at the first operand; the new one stops at the parse. Both leave AusfNr alone and the counter at 0. With "12" both store 12 under order 0 and move the counter to 1. I keep a short comment there, because someone could otherwise put the blank check back thinking it had been forgotten.

The label is where a careless cleanup would do harm. Today a conditional expression either creates the field, advancing the counter, or yields null, and the assignment happens either way. Reducing that to a lone if looks tempting, but the start hook has already received the result and may have put something into AusfBez. At present a blank input label wipes that value; a lone if would let it survive into the export. So I write both branches out and say in a comment why the null assignment exists. The side effect on the counter then sits in the branch that creates the field.

In the loop, the useful work is two levels deep behind a null check. Skipping the block early when GetBeschreibung gives nothing lets the rest read straight down. The number is still taken in the call itself, before the check, so a skipped block still leaves a gap, as the comment above that call promises. I keep the creation of the list on first use, since a list that the start hook supplied must be extended and not replaced, and since an element without descriptions should keep whatever it had.

I did consider a query with an indexed projection and a null filter in place of the loop. It would be shorter, but the numbering would become a base plus an index, the merge with an existing list would still be needed, and a null Blocks would fail with a different exception. The loop is the better fit.

Take Identifier "12", Label "Oak" and two blocks of which the first converts to null. Under both the present and the new lines AusfNr gets order 0, AusfBez gets 1, the first block uses up 2 and the remaining description carries 3. With Identifier "A1", an empty label and one convertible block, AusfNr is not set, AusfBez is null and the description gets order 0, again in both.

The caller passes the plugin and image converter straight through and needs no adjustment, because the signature is untouched. A test should pin the two examples above, plus two plugin cases: a start hook that sets AusfBez while the input label is blank, which must end as null when the end hook runs, and a start hook that supplies its own description list, which must keep its entries and gain the converted ones. A run with no plugin should produce the same element as a plugin whose hooks do nothing.

@@ -25,15 +25,13 @@
             }
             var result = new AusfBeschr_Element(order);
 
-            if (exportPlugin != null)
-            {
-                exportPlugin.HandleExecutionDescriptionStart(input, result);
-            }
+            exportPlugin?.HandleExecutionDescriptionStart(input, result);
 
             int simpleTypesCounter = 0;
 
             // Apparently numeric-only ausf_nr are required for GAEB 2000, so only numeric identifiers are exported
-            if (!string.IsNullOrWhiteSpace(input.Identifier) && decimal.TryParse(input.Identifier, out decimal ausfNr))
+            // (TryParse already rejects null and blank identifiers).
+            if (decimal.TryParse(input.Identifier, out decimal ausfNr))
             {
                 // Identifiers are parsed with decimal.TryParse in the current culture. For
                 // example, "12" becomes 12, while "A1" is skipped and the counter does not
@@ -41,7 +39,15 @@
                 result.AusfNr = new AusfBeschr.AusfNr_Field(simpleTypesCounter++) {Value = ausfNr};
             }
 
-            result.AusfBez = !string.IsNullOrWhiteSpace(input.Label) ? new AusfBeschr.AusfBez_Field(simpleTypesCounter++) { Value = input.Label } : null;
+            if (!string.IsNullOrWhiteSpace(input.Label))
+            {
+                result.AusfBez = new AusfBeschr.AusfBez_Field(simpleTypesCounter++) { Value = input.Label };
+            }
+            else
+            {
+                // A blank label also clears whatever the start hook may have set.
+                result.AusfBez = null;
+            }
 
             // Loop through all text blocks the execution description possibly has.
             foreach (var textBlock in input.Blocks)
@@ -49,20 +55,19 @@
                 // The counter advances for every block, even when GetBeschreibung returns null, so
                 // skipped blocks leave gaps in the order numbers.
                 var beschreibung = GetBeschreibung.Get(textBlock, imageConverter, simpleTypesCounter++);
-                if (beschreibung != null)
+                if (beschreibung == null)
                 {
-                    if (result.Beschreibung == null)
-                    {
-                        result.Beschreibung = new List<Beschreibung_Element>();
-                    }
-                    result.Beschreibung.Add(beschreibung);
+                    continue;
                 }
+
+                if (result.Beschreibung == null)
+                {
+                    result.Beschreibung = new List<Beschreibung_Element>();
+                }
+                result.Beschreibung.Add(beschreibung);
             }
 
-            if (exportPlugin != null)
-            {
-                exportPlugin.HandleExecutionDescriptionEnd(input, result);
-            }
+            exportPlugin?.HandleExecutionDescriptionEnd(input, result);
 
             // The end hook has already run on the element even when it is discarded here.
             return result.ContentsList().Count != 0 ? result : null;
